The editor tests that run a script can judge the run before it is over. They wait only for the window to report that it is not running, which is also true just before a run starts, and then check the script's result as soon as some text shows in the console. A good run can therefore fail the test, and a script that wrongly runs after its compile error can slip through. Make these tests judge a run only once it has finished, and cover a script that is still working after its first output.

Two tests use the window's run command and then look at what happened: one runs a script that prints "answer 42", the other a script with a compile error. Both execute CodeRunCommand and then wait until window.Model.Codes.IsRunning is false. That wait is meant to say that the run has ended, but what it really says is that no run is going on at the moment it looks.

Those are different things. IsRunning is false after a run and equally false before one. If executing the command returns once the run is handed over rather than once it is finished, the first look can come before the run has started, and the wait passes at once. The tests themselves poll after awaiting the command, so they evidently do not count on the command covering the whole run. I treat that as an inference, but the wait has to hold either way.

Take the first script. Suppose the wait passes early. The test then polls the console until it contains "answer 42", which a running script can satisfy before it has ended, and the equality check on the trimmed text passes. Next it reads item.LastResult. If the run has not yet left a result, LastResult is null, the expression `item.LastResult?.Success ?? false` gives false, and Assert.True fails although nothing is wrong with the editor. The outcome depends on timing alone.

The compile error test has the opposite weakness. It waits for "The name 'c' does not exist" in the console and then asserts that no line reads "ran". If the editor one day showed the error and still went on to run something, the absence check could be made before "ran" is printed. A check that something did not happen is only worth making once nothing more can happen, so here an early look can hide a real defect for that assertion.

What does mark the end of a run is the script's result. Both tests already read LastResult through a null-conditional access with a false fallback, so it can be absent, and both expect it to be there after a run, whether that run succeeds or fails. Each script is newly made in its test and run once, so the absence of a result most probably means that its run is not over. I wait for the result to be present and then keep the existing wait for IsRunning to be false, so that the window has settled as well. For the first script, an early look now finds null and keeps waiting; once the result exists, Success is read from it and gives true.

I considered two simpler routes. Waiting for IsRunning to become true and then false looks natural, but a short script can start and end between two polls, and the test would then wait for a state that has already gone by. Waiting directly for Success to be true avoids the null, but turns a failed run into a timeout instead of a plain assertion failure. Waiting for any result keeps the two questions apart: first whether the run is over, then how it went.

The three steps, waiting for the command to be enabled, executing it and waiting for the end, are the same in both tests, so they belong in one helper, RunToEnd, beside the other helpers that do a user's job. It is right for the first run of a script only: on a second run the earlier result would still satisfy the wait, unless the editor clears it. No test here runs a script twice, so I state the limit in the comment rather than build for a case that does not exist.

With the end of the run known, the result can be asserted before the console is polled. That helps when a run goes wrong: the first test says at once that the run did not succeed, instead of waiting for output that never comes. The console still has to be polled, because the view may well receive its text a little after the run ends. Every existing check stays, including the exact "answer 42" text and the search for a line reading "ran".

The two present scripts are short, so they seldom expose the difference. A script that prints "first", sleeps for a second and prints "last" does. With the present kind of wait, a test that looked for "first" and then read the result would get null, hence false, during the sleep. With RunToEnd the result is read after the sleep, Success gives true, and the console holds both lines in order. That case pins down that output alone is not the end of a run.

For the new case I compare the whole console text after dropping carriage returns and trimming, so the expected value is "first\nlast" whichever line ending the view uses. Dropping carriage returns is what the compile error test already does before it splits the console into lines. One second is long compared with a poll, yet short enough not to weigh on the suite.

@@ -51,6 +51,17 @@
     await Until(() => (string)item.Code.Text, t => t == text, "the script's text to follow the editor control");
   }
 
+  // Runs a script that has not been run yet with the window's run command, and waits until that run is over.
+  // The window also reports "not running" before the run has started, so that alone does not tell its end:
+  // the script's result does, which is there only after the run.
+  static async Task RunToEnd(EditorWindow window, ICodeEditItem item)
+  {
+    await Until(() => window.Model.Commands.CodeRunCommand.CanExecute, c => c, "the run command to be enabled");
+    await window.Execute(window.Model.Commands.CodeRunCommand);
+    await Until(() => OnUI(() => item.LastResult is not null), done => done, "the result of the run");
+    await Until(() => window.Model.Codes.IsRunning, r => !r, "the run to end");
+  }
+
   // Shows a tray of the window's console area, as a click on its tab does (its tab runs the tray's toggle command).
   static async Task<T> ShowTray<T>(EditorWindow window, Func<Rhino.Runtime.Code.Editor.Commands.ICommand> tabCommand) where T : Control
   {
@@ -101,14 +112,35 @@
       var (item, control) = await NewCSharpScript(window);
 
       await TypeInto(item, control, "using System;\nint a = 6;\nConsole.WriteLine($\"answer {a * 7}\");\n");
-      await Until(() => window.Model.Commands.CodeRunCommand.CanExecute, c => c, "the run command to be enabled");
-      await window.Execute(window.Model.Commands.CodeRunCommand);
-
-      await Until(() => window.Model.Codes.IsRunning, r => !r, "the run to end");
+      await RunToEnd(window, item);
+
+      Assert.True(OnUI(() => item.LastResult?.Success ?? false));
       var console = await UntilAsync(() => ConsoleText(window), t => t.Contains("answer 42"), "the script's output in the console view");
       Assert.Equal("answer 42", console.Trim());
+      Assert.Empty(await ProblemsShown(window));
+    }
+    finally
+    {
+      window.Close();
+    }
+  }
+
+  [Fact]
+  public async Task ScriptStillWorkingAfterItsFirstOutput_IsJudgedWhenItsRunIsOver()
+  {
+    var window = Open();
+    try
+    {
+      var (item, control) = await NewCSharpScript(window);
+
+      // The first line is printed well before the run ends.
+      await TypeInto(item, control,
+        "using System;\nConsole.WriteLine(\"first\");\nSystem.Threading.Thread.Sleep(1000);\nConsole.WriteLine(\"last\");\n");
+      await RunToEnd(window, item);
+
       Assert.True(OnUI(() => item.LastResult?.Success ?? false));
-      Assert.Empty(await ProblemsShown(window));
+      var console = await UntilAsync(() => ConsoleText(window), t => t.Contains("last"), "the script's last output in the console view");
+      Assert.Equal("first\nlast", console.Replace("\r", "").Trim());
     }
     finally
     {
@@ -132,13 +164,12 @@
       Assert.Equal(3, problem.Diagnostic.Reference.Position.LineNumber);
       Assert.True(OnUI(() => window.Model.Problems.HasErrors));
 
-      // Running it does not run it: the console shows the compile error, and nothing the script would print.
-      await Until(() => window.Model.Commands.CodeRunCommand.CanExecute, c => c, "the run command to be enabled");
-      await window.Execute(window.Model.Commands.CodeRunCommand);
-      await Until(() => window.Model.Codes.IsRunning, r => !r, "the run to end");
+      // Running it does not run it: once the run is over, the console shows the compile error, and nothing the
+      // script would print.
+      await RunToEnd(window, item);
+      Assert.True(OnUI(() => item.LastResult?.Failure ?? false));
       var console = await UntilAsync(() => ConsoleText(window), t => t.Contains("The name 'c' does not exist"), "the compile error in the console view");
       Assert.DoesNotContain(console.Replace("\r", "").Split('\n'), line => line.Trim() == "ran");
-      Assert.True(OnUI(() => item.LastResult?.Failure ?? false));
     }
     finally
     {
